Loading a text file that begins with a byte order mark, as many editors write for XML config files, returns a string starting with an invisible U+FEFF character. This can trip up XML parsing and text comparisons. The loaders should honour a mark that fits the chosen encoding and leave it out of the text.

Every text load goes through BytesToString, which hands the whole byte array to Encoding.UTF8.GetString or Encoding.Unicode.GetString. GetString does not strip a preamble, so any byte order mark at the start comes back as a leading U+FEFF character. Configuration such as mq_config.xml is read with loadFile and the UTF-8 default, so a copy saved with a mark gives the caller text that does not start with "<". An XML reader or an equality check will probably reject that. For example, the UTF-8 bytes EF BB BF 3C 61 3E decode today to four characters, "\uFEFF<a>", and the UTF-16 bytes FF FE 31 00 decode to "\uFEFF1".

One option is to trim U+FEFF from the decoded string in loadFile. That would also remove a real U+FEFF that starts a file written without a mark, and it would not help with big-endian UTF-16, which currently decodes into garbage. Checking the raw bytes in BytesToString is more precise. For the UTF-8 flag I skip EF BB BF. For the UTF-16 flag I skip FF FE and decode the rest as little-endian. For FE FF I decode the rest with Encoding.BigEndianUnicode, because that mark says exactly how the bytes are ordered. Doing this in BytesToString means the decrypting path also benefits: if an editor has added a mark to an encrypted file, the base64 text reaches Decrypt clean.

Anything without a mark behaves as before. That includes the empty array returned for a missing file, which takes the length-guarded else branch and still gives "". saveFile and saveEncryptFile use GetBytes, which never writes a preamble, so files this class writes still round-trip unchanged. The encoding flag still decides which marks are recognised, so a UTF-8 mark read with the UTF-16 flag is not treated specially. The header comment needs a sentence about this. With the change, the two examples above give "<a>" and "1".

A test should write EF BB BF followed by text with saveBlobToFile and check that loadFile returns exactly that text. It should do the same for FF FE and FE FF with the UTF-16 flag. It should also confirm that a file with no mark, including a missing file, loads as it does today.

@@ -3,7 +3,8 @@
  * EncryptionService, plus numeric-string checks, reflection property access and starting a
  * process. Loading text converts bytes with UTF-8 or UTF-16 and only then decrypts, while
  * saveEncryptFile encrypts first and then encodes. A file written with one encoding flag must be
- * read with the same one.
+ * read with the same one. When loading, a leading byte order mark that fits the chosen encoding
+ * is skipped, and a big-endian UTF-16 mark makes the rest decode as big-endian.
  */
 using System;
 using System.IO;
@@ -35,10 +36,24 @@
 		private static string BytesToString(byte[] bs,bool isUTF8)
 		{
 			string str;
+			// A leading byte order mark is not part of the text, so it is skipped rather than
+			// decoded into a U+FEFF character.
 			if(isUTF8==true)
-				str=Encoding.UTF8.GetString(bs);
-			else
-				str=Encoding.Unicode.GetString(bs);
+			{
+				if(bs.Length>=3 && bs[0]==0xEF && bs[1]==0xBB && bs[2]==0xBF)
+					str=Encoding.UTF8.GetString(bs,3,bs.Length-3);
+				else
+					str=Encoding.UTF8.GetString(bs);
+			}
+			else
+			{
+				if(bs.Length>=2 && bs[0]==0xFF && bs[1]==0xFE)
+					str=Encoding.Unicode.GetString(bs,2,bs.Length-2);
+				else if(bs.Length>=2 && bs[0]==0xFE && bs[1]==0xFF)
+					str=Encoding.BigEndianUnicode.GetString(bs,2,bs.Length-2);
+				else
+					str=Encoding.Unicode.GetString(bs);
+			}
 	
 			return str;
 		}
